When one value in utilsItem is contained in another, such as "Ann" and "Annie", SetupObject can fail to recognise a title made up of exactly those values and hands back m_IssuerItem unjoined. The outcome should not depend on which is listed first. Where values overlap in the title, the longer one should count, and the joined text should still follow the list order.

SetupObject walks utilsItem in list order, strips each m_ReponseItem out of the title with QueryIndexer, and appends the value to the result in the same pass if the title changed. The stripping is a plain substring replacement, so a short value also eats into any longer value that contains it. Once that happens the longer value can no longer be found, and fragments of it stay in the title. As the header comment says, anything left besides slashes and spaces means m_IssuerItem comes back unchanged.

Take the title "Ann / Annie" with the values "Ann" then "Annie", assuming TestAuthentication passes the text through as it is. Today, stripping "Ann" gives " / ie", "Annie" is then absent, and the letters "ie" make the method return m_IssuerItem. With the list the other way round, "Annie" goes first, "Ann" second, only " / " remains, and the two values are joined. The same data gives two outcomes purely because of list order. If longer values are stripped first, both lists leave " / ", and the first one yields "Ann" and "Annie" joined by ConnectorsArtists.

I considered splitting the title on slashes and comparing whole segments, but a value may itself contain a slash, and the leftover check also accepts values separated only by spaces. Longest first keeps the matching as it is and only changes the order of removal. Sorting utilsItem itself would be wrong, because it is a public list that callers fill, and it would also reorder the joined text. So I strip through a sorted set of indexes, note in a bool array which positions matched, and build the text afterwards in list order.

OrderByDescending is stable, so of two equal values the earlier one still matches and the repeat is still left out. Blank entries stay in the list of indexes and are skipped by the existing check; since the sort reads the length before that check runs, a null value has to count as length zero there. An empty list produces no indexes and no joined text, as before.

Some results do change for overlapping values. For the title "A/B" with "A", "A/B" and "B", the present code strips "A" and "B" and joins those two; the new order takes "A/B" whole and returns just that, which I think is the better reading. Values that overlap only partly, such as "AB" and "BCC" in "ABCC" with "CC" also listed, would now leave "A" and fall back to m_IssuerItem, but that needs two listed values that share characters in the title, so I accept it. Tests should pin "Ann / Annie" with both list orders, checking that the joined order follows the list, plus a repeated value, a null entry and the "A/B" case.

@@ -1,7 +1,8 @@
 /*
  * Joins the m_ReponseItem values in utilsItem that occur in a title derived from m_IssuerItem. The
  * joined text is returned only if stripping those values from the title leaves nothing but slashes
- * and spaces. Otherwise m_IssuerItem comes back unchanged.
+ * and spaces. Otherwise m_IssuerItem comes back unchanged. Longer values are stripped before
+ * shorter ones, while the joined text keeps the order of utilsItem.
  */
 using Microsoft.VisualBasic;
 using MusicTag.Composer;
@@ -57,19 +58,31 @@
             StringBuilder sb = new StringBuilder();
             String pretitle = "";
             String title = TestAuthentication(m_IssuerItem, "");
-            foreach (PropertyItemComp am in utilsItem) 
+            // Longer values are stripped first. Otherwise a value contained in another one, such as
+            // "Ann" in "Annie", would break up the longer value before it is looked for.
+            int[] order = Enumerable.Range(0, utilsItem.Count)
+                .OrderByDescending(n => (utilsItem[n].m_ReponseItem ?? "").Length)
+                .ToArray();
+            bool[] found = new bool[utilsItem.Count];
+            foreach (int index in order)
             {
                 // Skipping blank entries also keeps string.Replace from getting an empty search
                 // string, which it rejects.
-                if (string.IsNullOrWhiteSpace(am.m_ReponseItem))
+                string value = utilsItem[index].m_ReponseItem;
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     continue;
                 }
                 pretitle = title;
-                title = (string)QueryIndexer(pretitle, am.m_ReponseItem, "");
+                title = (string)QueryIndexer(pretitle, value, "");
                 // An unchanged title means the value was absent from what remains, for example a
-                // repeat of an earlier value, so it is not joined.
-                if (pretitle == title)
+                // repeat of an earlier value or a part of a longer one, so it is not joined.
+                found[index] = pretitle != title;
+            }
+            // Join in list order, not in the order of removal.
+            for (int index = 0; index < found.Length; index++)
+            {
+                if (!found[index])
                 {
                     continue;
                 }
@@ -77,7 +90,7 @@
                 {
                     sb.Append(Default.ConnectorsArtists);
                 }
-                sb.Append(am.m_ReponseItem);
+                sb.Append(utilsItem[index].m_ReponseItem);
             }
             char[] charArray = title.ToCharArray();
             // Example: title "A / B" with values "A" and "B" leaves " / ", so "A" +
